The music list can be refreshed from the menu, but the only feedback a caller gets is the `atualizado` flag, and it goes up only when a newer list has been downloaded and parsed. A check that is still running looks the same as one that found nothing newer, and both look the same as one that failed with a network error, a non-numeric reply or an unusable download. So the menu cannot show a "checking" indicator or tell the player why nothing changed.

Callers need a way to ask two things:
- whether an update check is in progress right now;
- how the most recent check that actually reached the server ended.

A check that the minute throttle skips, or that is skipped because there is no connection, should not wipe out the last known outcome.

Today `updateMusList` is the only place that talks to the server. It first compares the stored minute `maxmSL` with the current minute and checks reachability, and it leaves if either says so. Otherwise it stores the minute, requests the version number, and downloads a newer list when the reply is above both `versaoArquivo` and `curmSL`. The parse then happens in `loadOffData (false)`, which sets `atualizado` on success. Every other ending is silent:
- a request error;
- a reply that `int.TryParse` rejects;
- a version that is not newer;
- a failed download;
- a downloaded file that fails the `<mES>`/`m4mi` checks.

The menu code calls `Refresh()` and polls `atualizado`, so from its side all of those endings, and a check still in flight, are indistinguishable.

My plan is to keep a small status value beside the existing fields and expose it through two read-only methods. The value is a nested public enum with these states:
- Idle: nothing has reached the server this run.
- Checking: the version request is in flight.
- Downloading: the list download and its parse are under way.
- UpToDate: the server had nothing newer.
- Updated: the new list is in the table.
- Failed: any of the silent endings above.

A getter returns it. A convenience `IsUpdating()` is true for Checking or Downloading, so a menu can show a spinner without knowing the enum.

I considered reusing `atualizado` by giving it more meanings, but it is a public bool that the menu resets to false after reacting to it. Overloading it would break that handshake. A separate value that only this class writes keeps the existing flag exactly as it is. `atualizado` is still raised in the same place, under the same MapSel condition.

The throttle is the subtle part. `maxmSL` holds only the minute of the hour, so a second `Refresh()` in the same minute returns at the first `if` without a request. If that path reset the status, a menu that calls `Refresh()` and then reads the status would lose the answer it just got. I therefore leave the status untouched on that early exit, and on the NotReachable exit too, which shares the same condition. The status means "outcome of the last check that actually ran". Skipped attempts add nothing, and a comment at that `break` says so.

Checking is set right after `maxmSL = lastUpdateM;`, which is the point where the request is committed. Downloading is set as soon as the `numAtt > versaoArquivo && numAtt > curmSL` branch is entered, before the second `WWW` is created.

The remaining endings of the loop each need a branch:
- The download-error case gets an `else` that sets Failed before the existing `break`.
- The not-newer case falls through the version `if`, so I set UpToDate right after that block, still inside the `TryParse` branch.
- The non-integer reply gets an `else` on `TryParse` that sets Failed.
- The request error gets an `else` on `string.IsNullOrEmpty (numUpdt.error)`.

The loop still ends on the same final `break`, so the control flow and the single-pass shape described in its doc comment stay intact. I also reword the two comments that said a non-numeric or not-newer reply "does nothing", since they now change the status (though still not the table).

The parse result belongs to `loadOffData`, and only when it was started with `onStart` false, meaning it follows a download in this run. With `onStart` true it is reading the cache at Start, which is not a check.

On success I set Updated right after `MusJaOK = true`, outside the MapSel condition. This means a list that finishes parsing after the scene name has become MapSel does not leave the status stuck at Downloading, even though neither `atualizado` nor a new check is triggered there.

On failure I set Failed at the top of the `arquivoOK == false` block, before `getData ()` and before the fallback `StartCoroutine (updateMusList ())`. The order matters. The fallback check usually runs in the same minute and is skipped, so Failed survives. If the minute has rolled over, the new check sets Checking and later its own outcome, which correctly replaces Failed.

Consider a first run where the server replies "29" and `curmSL` is 0. Under the present lines, `numAtt` is 29, the condition `29 > 29` is false, nothing happens, and `atualizado` stays false. Under the new lines the table and `atualizado` are the same, but the status goes Idle, then Checking, then UpToDate.

Now take `curmSL` 30 and a reply of "31":
- The download starts, so the status becomes Downloading and `IsUpdating()` returns true.
- If the saved file decrypts and has an `m4mi` node, the status becomes Updated and `atualizado` becomes true exactly as before.
- If the download returns an error, `curmSL` stays 30 as it does today, and the status becomes Failed.

A reply such as an HTML error page fails `TryParse`. That is a silent return today and Failed after the change.

One edge case is outside this change's reach. If `LoadXml` throws, or a child lacks one of the mandatory attributes, the coroutine dies with the exception. The status then stays Downloading, and `IsUpdating()` keeps returning true until another check runs. That is the same path that already leaves `mSData` half-built, and handling it needs error handling in the parser rather than status bookkeeping, so I leave it. I note it here so nobody reads a stuck Downloading as a network hang.

Nothing that callers use changes shape:
- `GetCell`, `GetRowCount`, `IsLoaded`, `Refresh` and `atualizado` keep their signatures and behaviour.
- No PlayerPrefs key or cache file name is touched.
- The new field starts at Idle and is never persisted.

`Refresh()` itself needs no code change. Its doc comment gains a sentence that a throttled call leaves the status as it was, because that is what a caller polling after `Refresh()` will observe.

A test should pin down several cases:
- A reply below or equal to the current version ends in UpToDate with the table untouched.
- A non-numeric reply and a request error both end in Failed.
- A second `Refresh()` within the same minute leaves a previous UpToDate or Failed unchanged.
- A successful download goes through Checking and Downloading to Updated with `atualizado` raised.
- A downloaded file without the `<mES>` markers ends in Failed, with the built-in 40-row table back in place.
- Loading a valid cache at Start does not move the status from Idle until the follow-up check actually runs.

@@ -38,6 +38,30 @@
 	/// cached list is loaded at Start.
 	/// </summary>
 	public bool atualizado;
+	
+	/// <summary>
+	/// Outcome of the most recent update check that reached the server.
+	/// </summary>
+	public enum UpdateStatus {
+		/// <summary>No check has reached the server during this run.</summary>
+		Idle,
+		/// <summary>The version number is being requested.</summary>
+		Checking,
+		/// <summary>A newer list is being downloaded and parsed.</summary>
+		Downloading,
+		/// <summary>The server had no list newer than the one in use.</summary>
+		UpToDate,
+		/// <summary>A newer list was downloaded and is now in the table.</summary>
+		Updated,
+		/// <summary>A request failed, the reply was not a number, or the downloaded list could
+		/// not be used.</summary>
+		Failed
+	}
+	/// <summary>
+	/// Status of the last check that ran. Checks skipped by the minute throttle or for lack of a
+	/// connection leave it unchanged.
+	/// </summary>
+	private UpdateStatus estadoAtt = UpdateStatus.Idle;
 	/// <summary>
 	/// Version of the built-in table in getData. A server list is fetched only when its version
 	/// number is above this.
@@ -80,7 +104,7 @@
 
 	/// <summary>
 	/// Runs another update check from outside. It is still limited by the minute throttle in
-	/// updateMusList.
+	/// updateMusList, and a throttled call leaves GetUpdateStatus as it was.
 	/// </summary>
 	public void Refresh(){
 		
@@ -103,12 +127,14 @@
 			// later calls at 10:15 or at 11:15 return without a request, while a call at 10:16
 			// goes ahead.
 			if (maxmSL == lastUpdateM || Application.internetReachability.ToString() == "NotReachable") {
+				// A skipped check leaves estadoAtt at the outcome of the last check that ran.
 				break;
 			}
 			// The minute is stored before the request, so a failed request also blocks further
 			// checks during that minute.
 			PlayerPrefs.SetInt ("maxmSL", lastUpdateM);
 			maxmSL = lastUpdateM;
+			estadoAtt = UpdateStatus.Checking;
 			
 			WWW numUpdt = new WWW (site + "musv1.php");
 			
@@ -121,14 +147,17 @@
 			
 				int numPrUpdt;
 			
-				// A reply that is not an integer ends the check without any change.
+				// A reply that is not an integer ends the check without any change to the table,
+				// and the check counts as failed.
 				if (int.TryParse (numUpdt.text, out numPrUpdt)) {
 					
 					int numAtt = int.Parse(numUpdt.text);
 				
 					// For example, a server reply of 31 with curmSL 30 downloads the list. A reply
-					// of 29, or of 30 with curmSL 30, does nothing.
+					// of 29, or of 30 with curmSL 30, leaves the table as it is and only reports
+					// the list as up to date.
 					if (numAtt > versaoArquivo && numAtt > curmSL) {
+						estadoAtt = UpdateStatus.Downloading;
 						
 						WWW www = new WWW (site + "musv2.php");
 						
@@ -151,11 +180,19 @@
 							// With onStart false, the parsed list sets atualizado instead of
 							// starting another check.
 							StartCoroutine (loadOffData (false));
+						} else {
+							estadoAtt = UpdateStatus.Failed;
 						}
 						break;
 					}
-				
+					
+					// The server has nothing newer than the list in use.
+					estadoAtt = UpdateStatus.UpToDate;
+				} else {
+					estadoAtt = UpdateStatus.Failed;
 				}
+			} else {
+				estadoAtt = UpdateStatus.Failed;
 			}
 			break;
 		}
@@ -238,6 +275,11 @@
 					// Set only after every row is filled, so IsLoaded never reports a half-built
 					// table.
 					MusJaOK = true;
+					
+					// A list downloaded during this run is now in use, even in MapSel.
+					if (!onStart) {
+						estadoAtt = UpdateStatus.Updated;
+					}
 						
 					// In MapSel neither the update check nor the atualizado flag is triggered.
 					if (Application.loadedLevelName != "MapSel") {
@@ -255,6 +297,11 @@
 		
 		// Any failed check above replaces a previous table with the built-in one.
 		if (arquivoOK == false) {
+			// A list downloaded during this run that cannot be used makes the check a failure.
+			// This is set before a new check starts, so that check can replace it.
+			if (!onStart) {
+				estadoAtt = UpdateStatus.Failed;
+			}
 			// Only the saved preference is reset here. The curmSL field keeps its value for the
 			// rest of this run.
 			PlayerPrefs.SetInt ("curmSL", 0);
@@ -663,4 +710,18 @@
 	public bool IsLoaded(){
 		return (MusJaOK);
 	}
+	
+	/// <summary>
+	/// Outcome of the most recent update check that reached the server, or Idle if none has.
+	/// </summary>
+	public UpdateStatus GetUpdateStatus(){
+		return (estadoAtt);
+	}
+	
+	/// <summary>
+	/// True while a version request, or a list download and its parse, is still running.
+	/// </summary>
+	public bool IsUpdating(){
+		return (estadoAtt == UpdateStatus.Checking || estadoAtt == UpdateStatus.Downloading);
+	}
 }
